The Pta "SIX" settings block allocates on every write. Each numeric setter (order number, baud rates, communication mode, jerk, velocity, acceleration and motor voltages) builds a temporary byte array and then copies it into the block. These setters run whenever a configuration is applied or edited, and possibly for many modules in a row, so the garbage adds up for no benefit.

Numeric writes should go straight into the backing buffer with no temporary allocation. The stored bytes must stay exactly the same, including byte order and float bit patterns, and every getter must behave as it does now.

Every numeric setter in SixSettings follows one pattern: `Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + n, size)`. `BitConverter.GetBytes` returns a new array on each call, and the copy then goes through the general `Buffer.BlockCopy` path to move two or four bytes. The setters for `OrderNumber`, `BaudRateSerial`, `BaudRateCan`, `CommunicationMode`, `DefaultJerk`, `DefaultVelocity`, `DefaultAcceleration`, `MaxMotorVoltage` and `MinMotorVoltage` all do this. `SixSettings` is built over the shared parameter buffer at offset 15 both when a module configuration is read and when a configuration file is loaded. The setters are therefore the path that applying or editing parameters goes through, and each field written leaves a short-lived array behind.

I want the integer and float setters to write their bytes into `data` directly, through a few small private writers, one per width. The getters stay on `BitConverter.ToUInt16`, `ToUInt32` and `ToSingle`. Those calls do not allocate, and they define the byte order the setters must match.

That byte order is the main constraint. `BitConverter.GetBytes` and `BitConverter.ToX` both use the host's endianness. A writer that always produces little-endian would quietly change the stored format on a big-endian host. So each writer branches on `BitConverter.IsLittleEndian` and writes the least significant byte first in that case, and the most significant byte first otherwise. This reproduces what `GetBytes` does on either kind of host.

Floats need their raw bits without an allocation. `BitConverter.SingleToInt32Bits` is not available on every runtime this project may target. Round-tripping through `GetBytes` would bring back the very allocation I am removing. I therefore use a small private struct with explicit layout, where a `float` and a `uint` overlap at `FieldOffset(0)`. This is a pure reinterpretation in memory, so NaN payloads, negative zero and denormals come out bit for bit as `GetBytes` would give them. The 32-bit writer then stores the bits in host order. `StructLayout` and `FieldOffset` require an import of System.Runtime.InteropServices.

Two examples. Setting `OrderNumber = 0x12345678` on a block at offset 15 writes bytes 49 to 52. Today they become 78 56 34 12 on a little-endian machine, via a four-byte temporary array. After the change they are the same four values written by index. Setting `DefaultJerk = 1.5f` has the bit pattern 0x3FC00000. Today it stores 00 00 C0 3F at offset + 14, and afterwards it stores exactly the same bytes. For `BaudRateSerial`, the enum is cast to `UInt16` just as it is now, so an index of 3 still lands as 03 00 at offset + 8.

`CopyFrom` evaluates `settings as SixSettings` twice, which means two type checks on every copy. I take the reference once into a local and use it for both the source array and the source offset. Passing something that is not a `SixSettings` still leads to a null dereference, so the failure stays the same. The copy range (offset + 6, 144 bytes) does not change, so the doc comment above it still holds.

There is one difference at the edges. `Buffer.BlockCopy` checks bounds up front and throws `ArgumentException`, while indexed writes throw `IndexOutOfRangeException`. The file loader only builds a `SixSettings` when the buffer holds at least 229 bytes. The highest byte any numeric setter touches is offset + 45 for `MinMotorVoltage`, which is 60 at offset 15, so that path cannot reach the bound. The module configuration path probably sizes its buffer for the full block as well, but that still has to be checked. The string setters and all getters stay as they are.

A test should set each numeric property on a fresh buffer and compare the block byte for byte against a second buffer filled with the old `GetBytes` plus `BlockCopy` approach. The values should include 0, `UInt16.MaxValue`, `UInt32.MaxValue`, the extreme enum indices, and floats such as 1.5f, -0.0f, `float.NaN` and `float.Epsilon`. Reading the properties back must return the values written, and the bytes around each field must stay unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 using Selvinex.Common;
 using Selvinex.SMP;
@@ -31,7 +32,7 @@
 		public override uint OrderNumber
 		{
 			get { return BitConverter.ToUInt32(data, offset + 34); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 34, 4); }
+			set { WriteUInt32(offset + 34, value); }
 		}
 
 		public override string PasswordFlash
@@ -57,7 +58,7 @@
 			// Stored as a 16-bit index into SmpRs232Baud, whose values run from 0 in declaration
 			// order.
 			get { return (SmpRs232Baud)BitConverter.ToUInt16(data, offset + 8); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes((UInt16)value), 0, data, offset + 8, 2); }
+			set { WriteUInt16(offset + 8, (UInt16)value); }
 		}
 
 		public SmpCanBaud BaudRateCan
@@ -65,43 +66,43 @@
 			// Stored as a 16-bit index into SmpCanBaud, whose values run from 0 in declaration
 			// order.
 			get { return (SmpCanBaud)BitConverter.ToUInt16(data, offset + 10); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes((UInt16)value), 0, data, offset + 10, 2); }
+			set { WriteUInt16(offset + 10, (UInt16)value); }
 		}
 
 		public SmpCommModeType CommunicationMode
 		{
 			get { return (SmpCommModeType)BitConverter.ToUInt16(data, offset + 12); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes((UInt16)value), 0, data, offset + 12, 2); }
+			set { WriteUInt16(offset + 12, (UInt16)value); }
 		}
 
 		public float DefaultJerk
 		{
 			get { return BitConverter.ToSingle(data, offset + 14); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 14, 4); }
+			set { WriteSingle(offset + 14, value); }
 		}
 
 		public float DefaultVelocity
 		{
 			get { return BitConverter.ToSingle(data, offset + 18); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 18, 4); }
+			set { WriteSingle(offset + 18, value); }
 		}
 
 		public float DefaultAcceleration
 		{
 			get { return BitConverter.ToSingle(data, offset + 22); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 22, 4); }
+			set { WriteSingle(offset + 22, value); }
 		}
 
 		public UInt16 MaxMotorVoltage
 		{
 			get { return BitConverter.ToUInt16(data, offset + 42); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 42, 2); }
+			set { WriteUInt16(offset + 42, value); }
 		}
 
 		public UInt16 MinMotorVoltage
 		{
 			get { return BitConverter.ToUInt16(data, offset + 44); }
-			set { Buffer.BlockCopy(BitConverter.GetBytes(value), 0, data, offset + 44, 2); }
+			set { WriteUInt16(offset + 44, value); }
 		}
 
 		public string PasswordDiagnostics
@@ -134,7 +135,58 @@
 		/// </summary>
 		public override void CopyFrom(FirmwareSettings settings)
 		{
-			Buffer.BlockCopy((settings as SixSettings).data, (settings as SixSettings).offset + 6, data, offset + 6, 144);
+			SixSettings source = settings as SixSettings;
+			Buffer.BlockCopy(source.data, source.offset + 6, data, offset + 6, 144);
+		}
+
+		// Writes in host byte order, matching BitConverter.GetBytes, without a temporary array.
+		private void WriteUInt16(int position, UInt16 value)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				data[position] = (byte)value;
+				data[position + 1] = (byte)(value >> 8);
+			}
+			else
+			{
+				data[position] = (byte)(value >> 8);
+				data[position + 1] = (byte)value;
+			}
+		}
+
+		private void WriteUInt32(int position, uint value)
+		{
+			if (BitConverter.IsLittleEndian)
+			{
+				data[position] = (byte)value;
+				data[position + 1] = (byte)(value >> 8);
+				data[position + 2] = (byte)(value >> 16);
+				data[position + 3] = (byte)(value >> 24);
+			}
+			else
+			{
+				data[position] = (byte)(value >> 24);
+				data[position + 1] = (byte)(value >> 16);
+				data[position + 2] = (byte)(value >> 8);
+				data[position + 3] = (byte)value;
+			}
+		}
+
+		private void WriteSingle(int position, float value)
+		{
+			SingleBits bits = new SingleBits();
+			bits.Value = value;
+			WriteUInt32(position, bits.Bits);
+		}
+
+		[StructLayout(LayoutKind.Explicit)]
+		private struct SingleBits
+		{
+			[FieldOffset(0)]
+			public float Value;
+
+			[FieldOffset(0)]
+			public uint Bits;
 		}
 	}
 }
